Serializing an object always gives laid-out XML with a declaration at the top. That is bulky when the text is embedded or sent as a short message. Callers should be able to ask for a compact form, without declaration or layout whitespace, while existing calls keep today's output.

Today `Serialize` takes only the object and hands a `StringWriter` straight to the `XmlSerializer`. With a plain text writer the serializer picks the layout itself: an XML declaration, then indented elements on separate lines. Because the target is a `StringWriter`, the declaration also names utf-16, which says little of use once the string is placed inside other text. The caller has no say in any of this, and stripping the result afterwards by string handling would be fragile.

I add a second form of `Serialize` with a `compact` argument, and let the one-argument form call it with false. A separate overload is better than an optional parameter, since code already compiled against the single-argument method still finds it. Commands serialize themselves through that method, and whoever reads their text probably expects the present shape, so the ordinary path keeps writing directly to the `StringWriter`. Routing both cases through an `XmlWriter` would be tidier, but it risks small differences in the default output.

For the compact case the `XmlWriterSettings` omit the declaration and leave indentation at its default of off. Newline handling needs care: the default setting replaces line breaks inside values with the writer's own newline characters, which would alter data. Entitizing keeps them instead, so a value of "a\r\nb" has its carriage return written as a character reference and its line feed kept. A line feed inside element text can therefore still appear in compact output; only layout breaks go. The `XmlWriter` must also be disposed before `string_Writer.ToString()` runs, otherwise buffered text could be missing.

Take a class `Point` with a public int `X` of 1. `Serialize(point)` gives the declaration, the `Point` start tag, an indented `<X>1</X>` and the end tag, each on its own line, before and after. `Serialize(point, true)` gives one line that starts at `<Point` and contains `<X>1</X></Point>` with nothing between the tags. Null is still checked first, so it gives an empty string in both forms. Tests should pin the unchanged default text, the compact text, null with `compact` true, and a round trip of a value containing "\r\n".

@@ -28,6 +28,14 @@
 
         public static string Serialize(object obj)
         {
+            return SerializerXml.Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// When compact is true the XML has no declaration and no indentation or line breaks between elements.
+        /// </summary>
+        public static string Serialize(object obj, bool compact)
+        {
             // A null object yields an empty string instead of XML.
             if (obj == null)
                 return string.Empty;
@@ -35,7 +43,19 @@
             string text;
             using (System.IO.StringWriter string_Writer = new System.IO.StringWriter())
             {
-                serializer.Serialize(string_Writer, obj);
+                if (compact)
+                {
+                    System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                    settings.OmitXmlDeclaration = true;
+                    // Keeps line breaks inside values; the default would replace them.
+                    settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+                    using (System.Xml.XmlWriter xml_Writer = System.Xml.XmlWriter.Create(string_Writer, settings))
+                    {
+                        serializer.Serialize(xml_Writer, obj);
+                    }
+                }
+                else
+                    serializer.Serialize(string_Writer, obj);
                 text = string_Writer.ToString();
             }
             return text;
